The StartAutoTransfer tests check the ticket's download counters only once, after a single clean download. Nothing checks that a repeated download with overwrite counts again, or that a password-protected download run twice counts twice. Nothing checks that refused runs leave DownloadsCompleted at zero: a missing folder, an existing file, an expired ticket or a wrong password. Nothing checks that a wrong password given on the command line is recorded as an invalid attempt. These counters are what the issuer relies on, so the command-line path should be pinned down as closely as the window tests already pin the password count.

Today the StartAutoTransfer tests run the tool through the Start helper and look mostly at exit codes and written bytes. Only DownloadsAByteIdenticalCopyAndCountsTheDownload reads the ticket record. It fetches host.Folder.Ticket(id) and asserts DownloadsStarted and DownloadsCompleted are both 1. The other two tests never look at the record, even though they drive runs that should or should not count. OptionsRenameOverwriteAndGiveThePasswordOfAProtectedTicket downloads the locked ticket twice with the right password. ExitCodesForAMissingFolderAnExistingFileAndEachTicketError triggers four refusals on three tickets.

So a tool that counted only the first download of a ticket would pass every test. So would one that bumped DownloadsCompleted before checking the destination folder, or one that never reported a wrong password back to the issuer. The window tests already expect a refused password to leave InvalidPwdCount at 1 on the ticket. The command-line path has no such expectation.

I want a small helper, AssertCounts, that reads the ticket afresh and compares both counters in one call. The first test then states its 1 and 1 through it, with the same two assertions as before. The helper keeps the new checks short enough that they can sit right after each run instead of only at the end. I keep the helper private to the test class and build it only from host.Folder.Ticket and the two counter properties the file already uses. That means it calls nothing new.

In the options test, both runs succeed with the correct password, once as separate arguments and once glued together with -o. After the second run the ticket must show 2 started and 2 completed. InvalidPwdCount must still be 0, because no attempt used a wrong password. That checks overwriting and the glued password form against the counters, not just against the file bytes.

The exit-code test needs the ids of the here.bin and locked.bin tickets. It currently throws away the return value of host.Ticket for both, so I capture them as hereId and lockedId. After the refusals I add four checks. here.bin must have DownloadsCompleted 0, since the missing-folder run and the existing-file run both refused to write. The expired ticket must have DownloadsCompleted 0. The locked ticket must have DownloadsCompleted 0 and InvalidPwdCount 1 after the single "wrong" attempt.

I deliberately do not assert DownloadsStarted on these refused tickets. The file does not show whether the tool checks the destination before or after it asks the issuer to start. A run that exits with 30 might legitimately count as started. Completed, on the other hand, cannot be anything but zero when no file was written and the exit code is not 0. I likewise leave the FT_MISSING key alone, since it names no ticket of this host. The BAD_ARGS and ISSUER_OFFLINE runs go through a broken link or a dead port, so no ticket record can be touched.

Beyond the existing tests, I add one case aimed squarely at repeated counting, EachOverwritingRunCountsOneMoreDownload. It creates a small data.bin ticket and runs the tool once without -o. It then runs twice more with -o, and after each run it asserts that both counters equal the run number. Finally it compares the file with host.Original(id), so the repeated overwrites still leave a byte-identical copy.

For example, the first test under the present lines reads DownloadsStarted 1 and DownloadsCompleted 1 directly. Under the new lines AssertCounts(host, id, 1, 1) reads the same two properties and expects the same values. Nothing about that test loosens. In the new test, the first Start("-c", link, dest) must return 0 and leave 1 and 1. The loop's run 2 must leave 2 and 2, and run 3 must leave 3 and 3. A tool that counted only once per ticket would fail at run 2 with 1 against an expected 2.

The edge I have to respect is the order in the exit-code test. The existing-file refusal relies on here.bin holding "already here". My new here.bin check sits after that text assertion, so it observes the state after both refusals of that ticket. The locked checks sit after the assertion that locked.bin was not written, so the file check and the counter checks describe the same moment.

The new test uses the same NewFolder helper as the others, because the tool exits with 31 without an existing destination. Its three runs fit within one host, and the ticket is created with default arguments, as in the first test. I add nothing to the window tests, which already check their own counters and states.

@@ -32,6 +32,14 @@
 			return LandaVanFolder.Program("StartAutoTransfer.exe", args).Item1;
 		}
 
+		private static void AssertCounts(LandaVanServiceHost host, int id, int started, int completed)
+		{
+			// Reads the ticket record afresh and compares both download counters at once.
+			tblBririRo ticket = host.Folder.Ticket(id);
+			Assert.Equal(started, ticket.DownloadsStarted);
+			Assert.Equal(completed, ticket.DownloadsCompleted);
+		}
+
 		[Fact]
 		public void DownloadsAByteIdenticalCopyAndCountsTheDownload()
 		{
@@ -42,11 +50,9 @@
 				string dest = NewFolder(host);
 				Assert.Equal(0, Start("-c", link, dest));
 				Assert.Equal(host.Original(id), File.ReadAllBytes(Path.Combine(dest, "data.bin")));
-				tblBririRo ticket = host.Folder.Ticket(id);
 				// One run must count exactly one started and one completed download on the ticket
 				// record.
-				Assert.Equal(1, ticket.DownloadsStarted);
-				Assert.Equal(1, ticket.DownloadsCompleted);
+				AssertCounts(host, id, 1, 1);
 			}
 		}
 
@@ -66,6 +72,10 @@
 				File.WriteAllText(Path.Combine(dest, "renamed.bin"), "old");
 				Assert.Equal(0, Start("-c", "-o", "-ppw123", "-frenamed.bin", link, dest));
 				Assert.Equal(host.Original(id), File.ReadAllBytes(Path.Combine(dest, "renamed.bin")));
+				// Both runs gave the right password, so each counts as a download and none as an
+				// invalid attempt.
+				AssertCounts(host, id, 2, 2);
+				Assert.Equal(0, host.Folder.Ticket(id).InvalidPwdCount);
 			}
 		}
 
@@ -75,8 +85,8 @@
 			using (LandaVanServiceHost host = new LandaVanServiceHost())
 			{
 				string link, locked, expired;
-				host.Ticket("here.bin", 100, out link);
-				host.Ticket("locked.bin", 100, out locked, "pw123", "5", "false", "12/31/2030 10:00:00", "none", "A", "B");
+				int hereId = host.Ticket("here.bin", 100, out link);
+				int lockedId = host.Ticket("locked.bin", 100, out locked, "pw123", "5", "false", "12/31/2030 10:00:00", "none", "A", "B");
 				int expiredId = host.Ticket("old.bin", 100, out expired);
 				host.Folder.Ticket(expiredId).ExpiryDateTime = DateTime.Now.AddDays(-1);
 				// Keeps the link through "ft=" and puts in the key for IDs 1001 and 12345, which
@@ -94,12 +104,39 @@
 				Assert.Equal((int) TransferError.FT_MISSING, Start("-c", unknown, dest));
 				Assert.Equal((int) TransferError.FT_BAD_PW, Start("-c", "-p", "wrong", locked, dest));
 				Assert.False(File.Exists(Path.Combine(dest, "locked.bin")));
+				// Refused runs must count no completed download, and the wrong password must be
+				// recorded as one invalid attempt on the locked ticket.
+				Assert.Equal(0, host.Folder.Ticket(hereId).DownloadsCompleted);
+				Assert.Equal(0, host.Folder.Ticket(expiredId).DownloadsCompleted);
+				Assert.Equal(0, host.Folder.Ticket(lockedId).DownloadsCompleted);
+				Assert.Equal(1, host.Folder.Ticket(lockedId).InvalidPwdCount);
 
 				// A link that is no ticket link is bad input; an issuer that does not answer is offline.
 				Assert.Equal((int) TransferError.BAD_ARGS, Start("-c", link.Replace("d.aspx", "x.aspx"), dest));
 				// Nothing is expected to answer on loopback port 9, so the failed request must map
 				// to ISSUER_OFFLINE.
 				Assert.Equal((int) TransferError.ISSUER_OFFLINE, Start("-c", "http://127.0.0.1:9/FC/D/d.aspx?ft=abc", dest));
+			}
+		}
+
+		[Fact]
+		public void EachOverwritingRunCountsOneMoreDownload()
+		{
+			using (LandaVanServiceHost host = new LandaVanServiceHost())
+			{
+				string link;
+				int id = host.Ticket("data.bin", 3000, out link);
+				string dest = NewFolder(host);
+				// The first run creates data.bin; the later ones need -o because it exists. Every
+				// successful run must add exactly one started and one completed download.
+				Assert.Equal(0, Start("-c", link, dest));
+				AssertCounts(host, id, 1, 1);
+				for (int run = 2; run <= 3; run++)
+				{
+					Assert.Equal(0, Start("-c", "-o", link, dest));
+					AssertCounts(host, id, run, run);
+				}
+				Assert.Equal(host.Original(id), File.ReadAllBytes(Path.Combine(dest, "data.bin")));
 			}
 		}
 	}
